A card's badges are switched on and off one by one, but each stays at the spot it was laid out in. A card with only the enchant badge can therefore show it behind empty space. Let a prefab opt in, through the inspector, to having the badges that apply close up into the leading positions in their usual order. Prefabs that do not opt in must look as they do now.

ShowLabel activates each badge object according to its own flag, and if none of the four flags holds it hides the container. That is all it does for layout: when some badges apply and others do not, nothing here moves the ones that remain. Whatever position a badge has in the prefab is where it appears, so a hidden badge ahead of it leaves a hole. Whether the hole is visible depends on how the prefab is arranged, but with badges side by side or stacked it probably is.

I want this to be a choice per prefab, because some layouts may deliberately put each badge in its own corner, where moving one would be wrong. A serialized bool that is false by default fits the inspector fields already used here, and existing prefabs keep their look. An extra argument on SetData would be the other route, but LineupCard already calls that method with five arguments, and the arrangement is a property of the prefab rather than of the card's data.

For the positions themselves I prefer reusing the four local positions the badges already have over adding a spacing value. Spacing would force me to assume a direction and an even step, whereas the existing positions work for a row, a column or a grid. The order is maximum parameters, restricted, built up, enchant, the same as in the condition that hides the container. Suppose the badges sit at x = 0, 20, 40 and 60. With only the enchant flag true, the badge appears at 60 today; with the option on it goes to 0. With maximum parameters and built up true, today they are at 0 and 40; with the option on they are at 0 and 20.

The positions have to be remembered before anything is moved. If I read them afresh on each call, the enchant badge from the first example would report 0 the second time and its own slot would be lost. So I record them once, the first time packing runs, and always place from that record. A badge that is hidden can stay where it last was, since it is placed again whenever it is shown. When no badge applies, the container is hidden as before and packing is not reached. The approach uses local positions, so the four badges need a common parent and must all be assigned when the option is on; that belongs in a comment by the field. Cloning a card at runtime after it has been packed would make the clone record the moved positions, so I should check that lists do not do that with a prefab that opts in.

A test should pin down that with the option off no badge's local position changes, and that with it on the two examples land as described. It should also show one badge, then all four on the same component, and expect 0, 20, 40 and 60 again, which guards the recorded positions.

@@ -36,6 +36,13 @@
 	[SerializeField]
 	private SpriteText hasEnchantLabelText;
 
+	// When set, the shown badges close up into the leading positions. All four badges must then
+	// be assigned and share one parent.
+	[SerializeField]
+	private bool packLabels;
+
+	private Vector3[] labelSlots;
+
 	private int cardNumber;
 
 	private bool isMaximalStatus;
@@ -106,6 +113,37 @@
 		if (!this.isMaximalStatus && !isRestricted && !isBuiltUp && !hasEnchant)
 		{
 			Utility.SetActiveRecursively(base.gameObject, false);
+		}
+		else if (this.packLabels)
+		{
+			this.PackLabels(isRestricted, isBuiltUp, hasEnchant);
+		}
+	}
+
+	/// <summary>
+	/// Places the shown badges in the first slots, keeping their order. The slots are the badges'
+	/// own positions, recorded once before any badge is moved.
+	/// </summary>
+	private void PackLabels(bool isRestricted, bool isBuiltUp, bool hasEnchant)
+	{
+		GameObject[] labels = { this.maxParamLabelGo, this.skillRestrictedLabelGo, this.skillBuiltUpLabelGo, this.hasEnchantLabelGo };
+		bool[] shown = { this.isMaximalStatus, isRestricted, isBuiltUp, hasEnchant };
+		if (this.labelSlots == null)
+		{
+			this.labelSlots = new Vector3[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				this.labelSlots[i] = labels[i].transform.localPosition;
+			}
+		}
+		int slot = 0;
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (shown[i])
+			{
+				labels[i].transform.localPosition = this.labelSlots[slot];
+				slot++;
+			}
 		}
 	}
 
